The object picker can only hand back an object's name, class, path and UPN. Callers often also need directory attributes such as an e-mail address or a security identifier, and today they have to query the directory a second time for every chosen object. The native picker can read named attributes itself while the user chooses, but that request is never made. Callers should be able to list attribute names before showing the dialog and then read the values for each chosen object, in the order of the selection. When no names are given, the picker should behave exactly as it does now.

ShowDialog builds a _DSOP_INIT_INFO with only the size, the scope records and the multi-select option filled in. The struct also has cAttributesToFetch and apwzAttributeNames, but they stay zero and null because the struct is created with new. On the result side, every _DS_SELECTION carries pvarFetchedAttributes, and the returned block starts with two 32-bit counts, of which the loop reads only the first. The plumbing for attribute fetching is already in the native layouts and simply goes unused, so adding it is a matter of filling two fields and reading one more pointer per item.

The public surface needs two members, both in this part of the partial class. The first is a settable list of attribute names, which I call AttributesToFetch because callers have to write it by name. The second is a read-only view of the fetched values, FetchedAttributes: one object array per chosen object, in selection order, with the values inside each array in the order of the names. I deliberately keep this parallel to selectionList rather than putting the values onto DSObject. DSObject is constructed from four strings, and changing its constructor or its fields would reach into code that other parts of the program probably rely on. A parallel list leaves the existing selection exactly as it is.

The setter copies the array it receives and turns null into an empty array. Because of the copy, a caller who changes their own array after setting it cannot alter what the dialog will request, and ShowDialog never has to deal with a null list. The getter also returns a copy, for the same reason. The default is an empty array, so every caller that never touches the property asks for nothing, just as it does today.

The awkward part is the lifetime of the native strings. The picker expects apwzAttributeNames to be a native array of pointers to null-terminated UTF-16 strings. I copy each name with Marshal.StringToHGlobalUni into an IntPtr array, pin that array with fixed, and pass the pinned address as char**. These copies have to stay alive through Initialize, InvokeDialog, GetData and the reading of the variants. Any ThrowExceptionForHR along the way can throw, so freeing them needs a finally that wraps the whole picker sequence.

Wrapping the current body of ShowDialog in try/finally would reindent every line of it. I move that body instead, unchanged apart from its first lines, into a private InvokePicker that takes the name pointer and the count. The public ShowDialog keeps its signature and its documentation comment, allocates the copies, calls InvokePicker inside fixed, and frees everything in finally. The existing public call with a window handle still compiles and behaves the same. Marshal.FreeHGlobal accepts IntPtr.Zero, so if StringToHGlobalUni throws partway through the loop, the slots that were never filled are harmless in the finally loop.

For the pinned array I rely on fixed giving a null pointer when the array is empty. With no names requested, init.apwzAttributeNames is therefore null and init.cAttributesToFetch is zero, which is bit for bit what the picker receives today. I prefer that over allocating a dummy block for the empty case, because the empty request must stay identical to the current one.

Inside InvokePicker, after the multi-select option is set, I fill the two fields from the parameters. Nothing else in the initialization moves: the scope count, the scope pointer, CoCreateInstance and the S_FALSE handling for a cancelled dialog stay as they are.

On the reading side I use the second count of the block, list[1], as the number of variants per item instead of my own request count. The comment currently calls it just one of "two 32-bit counts", and I rewrite it to say what the second count holds. That way, if the picker ever reports a different number than I asked for, I never read past what it actually wrote. Marshal.GetObjectsForNativeVariants turns the variant array into managed objects and handles the platform-dependent VARIANT size, so I do no pointer arithmetic on variants myself. If pvarFetchedAttributes is null or list[1] is zero, the entry becomes an empty object array, so FetchedAttributes always has exactly as many entries as selectionList.

The loop body grows into a braced block. The comment saying the loop must finish before GlobalUnlock and ReleaseStgMedium now has to cover the fetched values as well, because GetObjectsForNativeVariants reads them while the medium is still held, and I reword it to say so. fetchedAttributes is replaced at the same place where selectionList is replaced, so a successful dialog always leaves the two lists matching. On cancel, ShowDialog returns false before either list is touched, so the previous results of both stay in place together, as selectionList already does today.

An example: with AttributesToFetch left at its default, the user picks two users. Today and afterwards alike, init carries zero attributes and a null name pointer, and selectionList gets two DSObject entries. FetchedAttributes then holds two empty arrays. Now set AttributesToFetch to "mail" and "objectSid" and pick the same two users. init.cAttributesToFetch is 2 and apwzAttributeNames points at two native strings. list[1] is probably 2, and each of the two FetchedAttributes entries is an object array of length 2. Its first value is probably the mail string, or null when the user has no mail attribute, because an empty variant becomes null.

The file header describes the flow from SetScope through ShowDialog into selectionList. I extend it to say that requested attribute names travel with the initialization and that the fetched values are collected next to the selection. Without that, the comment would no longer describe what the file does.

A test should pin down four things. With no names set, every FetchedAttributes entry is empty and the count matches the selection. With names set, every entry has as many values as there are names. Setting the property to null reads back as an empty array. Changing the caller's array after setting it does not change what is read back. The existing tests that only call SetScope and ShowDialog should pass untouched. The interactive part can reuse the existing helper that shows the dialog with a chosen filter, with attribute names set beforehand.

I leave alone which attributes the directory allows and how multi-valued attributes come back. Whatever managed object the variant turns into is passed through as it is, probably an array for multi-valued attributes. Callers know their attribute types better than this wrapper does.

@@ -3,7 +3,9 @@
  * record and turns every set ScopeFilter bit into up-level and down-level filter flags. ShowDialog
  * later hands all the records collected so far to the picker, shows it and, when objects are
  * chosen, reads the returned selection list from a global memory block into DSObject entries in
- * selectionList. The structs mirror native layouts that the picker reads and writes, so their
+ * selectionList. Attribute names set in AttributesToFetch are passed to the picker with the
+ * scope records, and the values it fetches for each chosen object are collected, in selection
+ * order, into FetchedAttributes. The structs mirror native layouts that the picker reads and writes, so their
  * field order and types must stay as they are.
  */
 using System;
@@ -65,6 +67,29 @@
 		/// </summary>
 		private static readonly uint[] downLevelFilter = { 0x80000001, 0x80000008, 0x80000002, 0x80000004, 0, 0x80000002, 0x80020000, 0x80000006, 0 };
 
+		private string[] attributesToFetch = new string[0];
+		private List<object[]> fetchedAttributes = new List<object[]>();
+
+		/// <summary>
+		/// Names of directory attributes that the picker reads for every chosen object. Empty by
+		/// default, in which case nothing is fetched; null is taken as empty.
+		/// </summary>
+		public string[] AttributesToFetch
+		{
+			get { return (string[])attributesToFetch.Clone(); }
+			set { attributesToFetch = (string[])(value ?? new string[0]).Clone(); }
+		}
+
+		/// <summary>
+		/// The fetched values of the last successful dialog, one array per chosen object in
+		/// selection order, each holding the values in the order of AttributesToFetch. A value is
+		/// null when the object has no such attribute.
+		/// </summary>
+		public IList<object[]> FetchedAttributes
+		{
+			get { return fetchedAttributes.AsReadOnly(); }
+		}
+
 		[DllImport("ole32.dll")]
 		private static extern int CoCreateInstance(ref Guid clsid, IntPtr outer, uint context, ref Guid iid, out IDsObjectPicker picker);
 		[DllImport("ole32.dll")]
@@ -100,11 +125,37 @@
 		/// </summary>
 		public unsafe bool ShowDialog(IntPtr hwndParent)
 		{
+			// The picker reads the attribute names through a native array of pointers to
+			// null-terminated strings, so each name is copied to unmanaged memory and the copies
+			// stay alive until the selection and its fetched values have been read.
+			string[] names = attributesToFetch;
+			IntPtr[] copies = new IntPtr[names.Length];
+			try
+			{
+				for (int n = 0; n < names.Length; n++)
+					copies[n] = Marshal.StringToHGlobalUni(names[n]);
+				// Fixing an empty array gives a null pointer, which is what the picker gets
+				// when no attributes are asked for.
+				fixed (IntPtr* pointers = copies)
+					return InvokePicker(hwndParent, (char**)pointers, (uint)names.Length);
+			}
+			finally
+			{
+				// FreeHGlobal ignores the zero entries left when a copy was never made.
+				foreach (IntPtr copy in copies)
+					Marshal.FreeHGlobal(copy);
+			}
+		}
+
+		private unsafe bool InvokePicker(IntPtr hwndParent, char** attributeNames, uint attributeCount)
+		{
 			_DSOP_INIT_INFO init = new _DSOP_INIT_INFO();
 			init.cbSize = (uint)sizeof(_DSOP_INIT_INFO);
 			init.cDsScopeInfos = (uint)scopeCount;
 			init.aDsScopeInfos = scopeInit;
 			init.flOptions = multiSelect ? DSOP_FLAG_MULTISELECT : 0;
+			init.cAttributesToFetch = attributeCount;
+			init.apwzAttributeNames = attributeNames;
 			IDsObjectPicker picker;
 			Marshal.ThrowExceptionForHR(CoCreateInstance(ref CLSID_DsObjectPicker, IntPtr.Zero, 1, ref IID_IDsObjectPicker, out picker));
 			Marshal.ThrowExceptionForHR(picker.Initialize(&init));
@@ -122,14 +173,20 @@
 			STGMEDIUM medium;
 			Marshal.ThrowExceptionForHR(data.GetData(&format, &medium));
 			uint* list = (uint*)GlobalLock(medium.hGlobal);
-			// The block starts with two 32-bit counts, the first being the number of items, and
-			// the selection array follows them.
+			// The block starts with two 32-bit counts, the number of items and the number of
+			// fetched attributes per item, and the selection array follows them.
 			_DS_SELECTION* item = (_DS_SELECTION*)(list + 2);
 			selectionList = new List<DSObject>();
+			fetchedAttributes = new List<object[]>();
 			// The loop must finish before GlobalUnlock and ReleaseStgMedium, because item points
-			// into the locked block.
+			// into the locked block and its fetched values are read from the same medium.
 			for (uint i = 0; i < list[0]; i++, item++)
+			{
 				selectionList.Add(new DSObject(item->pwzClass, item->pwzADsPath, item->pwzName, item->pwzUPN));
+				fetchedAttributes.Add(item->pvarFetchedAttributes == null || list[1] == 0
+					? new object[0]
+					: Marshal.GetObjectsForNativeVariants((IntPtr)item->pvarFetchedAttributes, (int)list[1]));
+			}
 			GlobalUnlock(medium.hGlobal);
 			ReleaseStgMedium(&medium);
 			return true;
